When a walk path or road is drawn, a point with unusable coordinates is silently left out and the rest is accepted. The user gets a shape they never drew, and on a redraw it replaces the good one. A result that ends in an error, such as a missing person, a road that could not be added or a grid of zero roads, is still committed.

A drawn result with any unreadable point should be refused whole, with a status saying which point is at fault, even when fewer than two points are usable. Only results that were really applied should be committed.

Both drawn-message handlers turn the pts array into a list of coordinate triples with the same loop. An entry that is not an array, has fewer than three elements, or holds something other than a finite number is passed over, and the loop goes on. Nothing records that an entry was lost, so the only check left is whether at least two points survived.

That check catches a drawing that has collapsed, but not one that has been bent. If the middle of three points is bad, the two outer ones still make a valid list, and the path goes straight from the first to the last. For a person that is a walk across ground nobody chose. For a road it is worse, because a message carrying an id goes to RedrawRoad, so the distorted line takes the place of the alignment that was there, under a status saying the road was redrawn. The grid branch has the same weakness: it uses pts[0] as the origin and the last point as the axis direction, so losing either end silently moves or turns the whole grid.

A bad coordinate is not far-fetched. The numbers come from a viewer that sends JSON, and a JavaScript serializer writes NaN as null. A single failed pick would then probably show up as one null in an otherwise sound array, which is exactly the case that slips through today.

The second fault sits right after the model call. SetWalkPath returns null when the person cannot be found, and the code commits before it looks at that result. The road branch does the same with RedrawRoad and AddRoad, and the grid branch commits even when AddRoadGrid reports 0 roads. The user is told that nothing was placed, yet a commit has been requested. Since the success texts offer Ctrl+Z, that commit probably feeds the undo history, and at best it is pointless work.

I treat these as one problem: a drawing that cannot be applied as drawn should leave the project as it was. The point check then belongs before any call on the view model, and the commit belongs after the result is known to be good. Both handlers already clear _mode before they read the points, and I keep that order, so a refused drawing still leaves drawing mode just as a too-short one does.

For the points I considered keeping the skip and adding a warning to the success status. That still overwrites a good road with a wrong one and relies on the user reading the text and undoing. Filling the gap by interpolation would be a guess at what was meant. Refusing the whole drawing is cheap for the user, who draws it again, and it never leaves a false shape behind.

Because the rule has to be the same for walks and roads, I put the reading in one private helper, ReadDrawnPts, instead of changing two copies of the loop. It returns the list and, through an out parameter, the one-based number of the first bad entry, or 0 when every entry is fine. It stops at the first bad one, so that number is simply the count of points already accepted plus one. Each caller keeps its own wording, since one speaks of a walk path and the other of a road. The point number tells the user which press went wrong.

Take pts as [[0,0,0],[5,0,"x"],[9,0,0]] in a walk message for a person who exists. At present the second entry is dropped, two points remain, and SetWalkPath receives a straight run from the first to the third with a success status. With the new lines the helper reports 2, the status says that point 2 has wrong coordinates and nothing has changed, and the handler returns before SetWalkPath. The same array in a road message with an id stops before RedrawRoad.

Now take [[0,0,0],[9,0,0]] with an id whose person has just been deleted. Both points are valid, so this still reaches SetWalkPath, which gives null. Today CommitNow runs and then the error appears; afterwards only the error appears. A grid that returns 0 likewise still switches to the road tab and shows its existing error text, without the commit. A grid with a positive count commits before the tab is shown, as it does now.

Some edges need to stay put. A message with no pts, or with pts that is not an array, gives an empty list and a bad number of 0, so it still gets the existing text about needing at least two points. A single valid point gets that text too. A point with more than three elements remains acceptable and the extras are ignored. One text does change: when a drawing has an unreadable point and also fewer than two usable ones, the user now hears about the bad point instead of the count, which is the more useful explanation.

The handlers keep their signatures, and the window's message dispatch goes on passing them a type and an element. I assume that a null from the road or walk call means the model was left alone; the name of each call and the error text suggest it, but it should be checked, because a partly applied change would now wait for the next commit. The plan-side edit of roads, animSiteRoadEdit, already commits only after its null check, so the drawn branches end up following the same order.

Tests should feed both handlers a bad first, middle and last entry, using a null, a string and a two-element array, and assert that the model is untouched, no commit happens and the reported number matches. They should also pin the clean path, the missing and one-point arrays with their old text, the four-element point, and the absence of a commit for an unknown person, a failed road and a grid of 0.

@@ -315,41 +315,58 @@
             // are checked, so a rejected path also leaves drawing mode.
             if (type != "animSiteWalkDrawn") return;
             _mode = null;
-            var pts = new List<double[]>();
-            // Each point must be an array of at least three finite numbers, and extra elements are
-            // ignored. Bad entries are skipped without a message. For example,
-            // [[0,0,0],[5,0,"x"],[9,0,0]] keeps two points.
-            if (msg.TryGetProperty("pts", out var arr) && arr.ValueKind == JsonValueKind.Array)
-                foreach (var p in arr.EnumerateArray())
-                {
-                    if (p.ValueKind != JsonValueKind.Array || p.GetArrayLength() < 3) continue;
-                    var xyz = new double[3];
-                    bool ok = true;
-                    for (int k = 0; k < 3; k++)
-                    {
-                        var n = p[k];
-                        if (n.ValueKind != JsonValueKind.Number || !double.IsFinite(n.GetDouble())) { ok = false; break; }
-                        xyz[k] = n.GetDouble();
-                    }
-                    if (ok) pts.Add(xyz);
-                }
+            // One unreadable point rejects the whole path, because leaving it out would join its
+            // neighbours by a line nobody drew.
+            var pts = ReadDrawnPts(msg, out int bad);
+            if (bad > 0)
+            {
+                SetStatus("Không nhận tuyến đi vừa vẽ: điểm thứ " + bad + " sai toạ độ. Chưa đổi gì, hãy vẽ lại.", true);
+                return;
+            }
             // Fewer than two valid points cannot form a path, so nothing is assigned.
             if (pts.Count < 2)
             {
                 SetStatus("Tuyến đi cần ít nhất 2 điểm.", true);
                 return;
             }
-            // The "closed" flag marks a looped path. CommitNow runs before the null check, so the
-            // commit happens even when no row was found for the id.
+            // The "closed" flag marks a looped path. Only a path that was assigned is committed.
             var row = _vm.SetWalkPath(Str(msg, "id"), pts, Bool(msg, "closed"));
+            if (row == null)
+            {
+                SetStatus("Không gán được tuyến đi (người vừa bị xoá?).", true);
+                return;
+            }
             CommitNow();
-            if (row == null)
-            {
-                SetStatus("Không gán được tuyến đi (người vừa bị xoá?).", true);
-                return;
-            }
             TabRight.SelectedItem = TabPp; // chuyển sang tab Hạ tầng
             SetStatus("Đã gán tuyến đi cho \"" + row.Name + "\": " + _vm.PpWalkText + " Ctrl+Z để hoàn tác.", false);
+        }
+
+        // Đọc các điểm vừa vẽ (tuyến đi, đường). bad là số thứ tự từ 1 của điểm hỏng đầu tiên, 0 nếu không có.
+        private static List<double[]> ReadDrawnPts(JsonElement msg, out int bad)
+        {
+            bad = 0;
+            var pts = new List<double[]>();
+            // Without a "pts" array the list stays empty, which callers report as too few points.
+            if (!msg.TryGetProperty("pts", out var arr) || arr.ValueKind != JsonValueKind.Array) return pts;
+            foreach (var p in arr.EnumerateArray())
+            {
+                // Each point must be an array of at least three finite numbers, and extra elements
+                // are ignored. For example, [[0,0,0],[5,0,"x"],[9,0,0]] gives bad = 2.
+                bool ok = p.ValueKind == JsonValueKind.Array && p.GetArrayLength() >= 3;
+                var xyz = new double[3];
+                for (int k = 0; ok && k < 3; k++)
+                {
+                    ok = p[k].ValueKind == JsonValueKind.Number && double.IsFinite(p[k].GetDouble());
+                    if (ok) xyz[k] = p[k].GetDouble();
+                }
+                if (!ok)
+                {
+                    bad = pts.Count + 1;
+                    return pts;
+                }
+                pts.Add(xyz);
+            }
+            return pts;
         }
 
         // Mở cửa sổ rồi chuyển tới tab cần xem (sau khi cửa sổ đã nạp xong).
@@ -609,23 +626,14 @@
                 case "animSiteRoadDrawn":
                 {
                     _mode = null;
-                    var pts = new List<double[]>();
-                    // Points are parsed with the same rules as walk paths: three finite numbers
-                    // each, and bad entries skipped.
-                    if (msg.TryGetProperty("pts", out var arr) && arr.ValueKind == JsonValueKind.Array)
-                        foreach (var p in arr.EnumerateArray())
-                        {
-                            if (p.ValueKind != JsonValueKind.Array || p.GetArrayLength() < 3) continue;
-                            var xyz = new double[3];
-                            bool ok = true;
-                            for (int k = 0; k < 3; k++)
-                            {
-                                var v = p[k];
-                                if (v.ValueKind != JsonValueKind.Number || !double.IsFinite(v.GetDouble())) { ok = false; break; }
-                                xyz[k] = v.GetDouble();
-                            }
-                            if (ok) pts.Add(xyz);
-                        }
+                    // Same rule as walk paths: one unreadable point rejects the whole drawing, so a
+                    // redraw or a grid never uses a shifted line.
+                    var pts = ReadDrawnPts(msg, out int bad);
+                    if (bad > 0)
+                    {
+                        SetStatus($"Không nhận đường vừa vẽ: điểm thứ {bad} sai toạ độ. Chưa đổi gì, hãy vẽ lại.", true);
+                        return;
+                    }
                     if (pts.Count < 2)
                     {
                         SetStatus("Đường cần ít nhất 2 điểm.", true);
@@ -637,7 +645,8 @@
                     if (msg.TryGetProperty("grid", out var grid) && grid.ValueKind == JsonValueKind.Object)
                     {
                         int count = _vm.AddRoadGrid(pts[0], pts[pts.Count - 1], _vm.GridNxI, _vm.GridDx, _vm.GridNzI, _vm.GridDz);
-                        CommitNow();
+                        // A grid that placed no road leaves nothing to commit.
+                        if (count > 0) CommitNow();
                         ShowRoadTab();
                         SetStatus(count > 0
                             ? $"Đã đặt lưới {_vm.GridNxI} x {_vm.GridNzI} ô ({count} đường). Vùng 3D tự sinh ngã tư, ngã ba, góc nối. Sửa riêng từng đường ở tab Đường. Ctrl+Z để hoàn tác."
@@ -646,15 +655,15 @@
                     }
                     bool closed = Bool(msg, "closed");
                     string id = Str(msg, "id");
-                    // An id in the reply redraws that road, and no id adds a new one. The commit
-                    // runs before the null check.
+                    // An id in the reply redraws that road, and no id adds a new one. Only a road
+                    // that was added or redrawn is committed.
                     var road = id != null ? _vm.RedrawRoad(id, pts, closed) : _vm.AddRoad(pts, closed);
-                    CommitNow();
                     if (road == null)
                     {
                         SetStatus("Không thêm được đường.", true);
                         return;
                     }
+                    CommitNow();
                     ShowRoadTab();
                     SetStatus((id != null ? "Đã vẽ lại \"" + road.Name + "\"." : $"Đã thêm \"{road.Name}\" ({road.TypeName}).") +
                         " Sửa rộng, số làn, vỉa hè, bán kính ở tab Đường. Ctrl+Z để hoàn tác.", false);
